The fatal error window loses the crash it exists to show whenever any piece of its report cannot be read. If fetching the recent logs fails, the box holds only that secondary failure's message, with no version and no original exception. Each piece should stand or fall alone: a piece that cannot be read says so in its own place, and the crash's type and stack trace should still appear even when the exception cannot print itself. Copying should also survive a busy clipboard, telling the user it failed. A report that builds cleanly must read exactly as before.

The constructor that takes an exception gathers three things, the version, the text from Logging.Logger2.i54() and the exception itself, and joins them in one interpolated string inside one try block. The catch assigns a single sentence to FatalErrorText.Text. So the three pieces share one fate: a throw while reading any of them discards the other two. The piece most likely to break is probably the logs, since a process that is going down may have trouble with its own log storage, and the piece that matters most is the exception, which has nothing to do with logs.

Take an entry assembly version of 5.2.1, a NullReferenceException as the crash, and a log call that throws an IOException with the message "file in use". Today the box reads "Failed to get exception string. Error: file in use". The NullReferenceException is gone, and the wording even points at the wrong piece, because the exception string was never the problem. With separate reads the box opens with "**Version: v5.2.1", shows "Failed to get logs. Error: file in use" under the logs heading, and prints the full NullReferenceException under its own heading.

I want one small guard that runs a read and returns either its text or a message naming the piece that failed. The constructor then calls it three times and assembles the result with the same headings and line breaks as now. The alternative is to keep the single try and append the exception in the catch, but that still loses the version when the logs fail, and it repeats the layout in a second form. Separate guards keep one layout for every outcome, which also makes a damaged report easier to read.

The exception needs more care than the other two. Its ToString can throw, for example when a custom type overrides Message with code that fails. A guard alone would then put only a failure message under the heading, which repeats the present weakness in miniature. So when printing fails I fall back to walking the exception and its InnerException chain, writing each type name and stack trace, because neither needs Message. For a crash whose Message getter throws a NotSupportedException saying "no text", the present result is "Failed to get exception string. Error: no text" and nothing else; the new result has that reason followed by the crash's type and trace.

That fallback has limits I accept. StackTrace is virtual, so a hostile override could throw as well, and for that reason the fallback itself runs under the same guard: the exception section degrades to a message while the version and logs stay. An AggregateException is followed only through its first inner exception. Both are rare enough on a path that is itself rare, and neither is worse than what the window does today.

Some values must not shift. The version still shows as major, minor and build, and "v5.x.x" still stands in when there is no entry assembly version. A null exception still prints as an empty string, since I keep string interpolation instead of calling ToString directly. I interpolate the log result for a similar reason: the present code only ever formats it, so I do not need to assume its type.

A complete report is of little use if it cannot leave the window. Copy_Clicked calls Clipboard.SetText with no handling, and on Windows that call can throw when another program holds the clipboard. The exception then escapes a click handler in the very window that reports fatal errors. I catch ExternalException, which covers the COMException WPF raises here, log it, show a notice asking the user to try again, and return before the success notice. I keep the catch that narrow so that an unrelated mistake is not presented as a busy clipboard.

For callers the shape is unchanged. The application creates the window with new FatalErrorWindow(exception) and keeps it in a static field, and that constructor keeps its signature and its call to this(). The new pieces are private and static, so they cannot depend on window state. The header comment gains a sentence on how an unreadable piece is shown, and the comment about the box showing only the failure's message goes, because it stops being true.

Tests should pin the healthy text exactly, line breaks included, then a throwing log read with the version and exception still present, and an exception whose Message throws and that wraps an inner one, expecting both type names. The clipboard case probably needs a manual check with another process holding the clipboard open, expecting the retry notice and no success notice.

@@ -3,12 +3,14 @@
  * and the exception. The exception constructor builds that text after the base constructor has
  * called cm4()?.Pp(false) and loaded the XAML. The copy, contact and close buttons leave all state
  * unchanged. restartRequested is set only by the restart button and is read through
- * GetRestartRequested.
+ * GetRestartRequested. Each part of the text is read on its own, so a part that cannot be read is
+ * replaced by a message in its place and the other parts still show.
  */
 using System;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 
@@ -36,23 +38,26 @@
 
         public FatalErrorWindow(Exception exception) : this()
         {
-            try
-            {
-                var version = Assembly.GetEntryAssembly()?.GetName().Version;
-                // The version shows as major.minor.build, so 5.2.1 gives v5.2.1. With no entry
-                // assembly version, the fixed fallback string is used.
-                var ver = version != null ? $"v{version.Major}.{version.Minor}.{version.Build}" : "v5.x.x";
-                // If building this text throws, the box shows only that failure's message instead.
-                this.FatalErrorText.Text = $"**Version: {ver}" +
-                    $"{Environment.NewLine}{Environment.NewLine}**Logs from last hour:" +
-                    $"{Environment.NewLine}{Logging.Logger2.i54()}" +
-                    $"{Environment.NewLine}**Exception:{Environment.NewLine}{exception}";
-            } catch (Exception ex) { this.FatalErrorText.Text = "Failed to get exception string. Error: " + ex.Message; }
+            // Failing logs must not hide the exception, so every part is guarded separately.
+            var ver = ReadPart("version", ReadVersion);
+            var logs = ReadPart("logs", () => $"{Logging.Logger2.i54()}");
+            var details = ReadPart("exception", () => DescribeException(exception));
+            this.FatalErrorText.Text = $"**Version: {ver}" +
+                $"{Environment.NewLine}{Environment.NewLine}**Logs from last hour:" +
+                $"{Environment.NewLine}{logs}" +
+                $"{Environment.NewLine}**Exception:{Environment.NewLine}{details}";
         }
 
         private void Copy_Clicked(object sender, RoutedEventArgs e)
         {
-            Clipboard.SetText(this.FatalErrorText.Text);
+            try { Clipboard.SetText(this.FatalErrorText.Text); }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard open.
+                logger.A5Y(ex);
+                AppHost.AppContext.KmA().PAs("Could not copy the error, please try again!", "WindowTop");
+                return;
+            }
             AppHost.AppContext.KmA().PAs("Error copied, please report it!", "WindowTop");
         }
 
@@ -77,5 +82,31 @@
                 Process.Start($"https://support.example/contact/");
             } catch (Exception ex) { logger.S50($"Failed to open the contact page. Error: {ex}"); }
         }
+
+        private static string ReadPart(string name, Func<string> read)
+        {
+            try { return read(); } catch (Exception ex) { return $"Failed to get {name}. Error: {ex.Message}"; }
+        }
+
+        private static string ReadVersion()
+        {
+            var version = Assembly.GetEntryAssembly()?.GetName().Version;
+            // The version shows as major.minor.build, so 5.2.1 gives v5.2.1. With no entry
+            // assembly version, the fixed fallback string is used.
+            return version != null ? $"v{version.Major}.{version.Minor}.{version.Build}" : "v5.x.x";
+        }
+
+        private static string DescribeException(Exception exception)
+        {
+            try { return $"{exception}"; }
+            catch (Exception ex)
+            {
+                // Type names and stack traces do not need the Message that may have thrown.
+                var text = $"Failed to get exception string. Error: {ex.Message}";
+                for (var e = exception; e != null; e = e.InnerException)
+                    text += $"{Environment.NewLine}{e.GetType()}{Environment.NewLine}{e.StackTrace}";
+                return text;
+            }
+        }
     }
 }
